Fatigue rows store duty type and sector as separate code and description values, either of which may be null. Anything that shows them has to join the two halves and handle gaps itself. A row should offer ready display text for each pair, as "code - description": spaces trimmed, the filled half alone when the other is blank, empty text when both are. Stored values must stay unchanged.

Today the class only carries the raw columns. FMI_DutyTypeCode sits next to FMI_DutyTypeDescription, and FMI_SectorCode next to FMI_SectorDescription, all of them plain auto-properties of type string that hold null until something assigns them. The header comment says outright that there is no logic here. So any screen or report that wants one readable text per pair has to write the join itself, and each such place has to remember the null case.

The gap is easy to hit. Take a row with sector code "LH" and a null description. With only the two properties, the obvious concatenation with a dash gives "LH - ", with a separator leading nowhere; with both null it gives a bare " - ". With the new methods, "LH" and null give "LH", "LH" and "Long haul" give "LH - Long haul", and two nulls give an empty string. The last case is an ordinary one: the business class FatigueInfo creates an empty FatigueInfoDTO for its data property, so a fresh object has nothing in either half.

I want these as methods, GetDutyTypeLabel and GetSectorLabel, and not as read-only properties. Every property around them is tied to a column through DataMapping, and the mapping layer probably finds columns by reflecting over properties. An unmapped one might be harmless, but that would still have to be checked, while a method cannot be mistaken for a column. I make them virtual to match the members beside them. The alternative of filling in a missing half inside the setters is worse, because it would change what is stored.

Both methods go through one private static helper, so the two pairs cannot drift apart in format. It treats whitespace-only text as blank and trims what it shows, since a fixed-width column could hand back padding: "LH  " with "Long haul" still reads "LH - Long haul". The trimming touches only the returned text; the properties keep exactly what was assigned. Returning an empty string when both halves are blank, not null, means a caller can bind or append the result without a check of its own. The header comment has to change as well, because its claim of no logic stops being true.

I leave IFatigueInfoDTO alone. Adding members there would force every other implementer to follow, and the data property on FatigueInfo is typed as the concrete class, so the labels are reachable from the business object already. Tests should pin four cases for each pair: both halves filled, code only, description only, and both null. One more should use padded and whitespace-only values, and assert that the underlying properties still return the untrimmed input afterwards. It is also worth giving the duty type and sector different values on one row, so that a mix-up between the pairs would show.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the Fatigue_Management_Info table as a plain property bag with no logic of its
- * own. TableMapping names the table, Entity links the class to the business FatigueInfo type, and
+ * Holds one row of the Fatigue_Management_Info table as a property bag whose only logic is the
+ * display text for its two code and description pairs.
+ * TableMapping names the table, Entity links the class to the business FatigueInfo type, and
  * each DataMapping attribute ties a property to the column of the same name.
  */
 using System.ComponentModel.DataAnnotations;
@@ -63,12 +64,45 @@
 		[DataMapping("FMI_DutyTypeDescription", true, false, null, null)]
 		public virtual string FMI_DutyTypeDescription { get; set; }
 		
+		/// <summary>
+		/// Display text for the duty type. A method, not a property, so it cannot pass for a column.
+		/// </summary>
+		public virtual string GetDutyTypeLabel()
+		{
+			return JoinCodeAndDescription(FMI_DutyTypeCode, FMI_DutyTypeDescription);
+		}
+		
 		[DataMapping("FMI_SectorCode", true, false, null, null)]
 		public virtual string FMI_SectorCode { get; set; }
 		
 		[DataMapping("FMI_SectorDescription", true, false, null, null)]
 		public virtual string FMI_SectorDescription { get; set; }
 		
+		/// <summary>
+		/// Display text for the sector, in the same format as the duty type label.
+		/// </summary>
+		public virtual string GetSectorLabel()
+		{
+			return JoinCodeAndDescription(FMI_SectorCode, FMI_SectorDescription);
+		}
+		
+		/// <summary>
+		/// Gives "code - description", the filled half alone when the other is blank, or an empty
+		/// string when both are blank.
+		/// </summary>
+		private static string JoinCodeAndDescription(string code, string description)
+		{
+			string codeText = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+			string descriptionText = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+			
+			if (codeText.Length == 0)
+				return descriptionText;
+			if (descriptionText.Length == 0)
+				return codeText;
+			
+			return codeText + " - " + descriptionText;
+		}
+		
 
 	}
 }
